The shortest-path search behind edge routing keeps expanding nodes that are as far away as the target, although none of them can shorten the route any more. Make it finish without that wasted work, because it runs for every routed edge. The chosen routes must stay the same.

The search takes the smallest record from the heap O, removes it, and returns only when the node it holds is zielNode. Until then it goes on to walk the outgoing edges of whatever node came up. Many dual edges share the base cost, so whole groups of nodes end up at the same distance. When zielNode is queued at some distance, every record with an equal key that happens to sit ahead of it is still removed and expanded. None of that can help: costs are expected to be non-negative, so a path through a node at distance d is never shorter than d.

The useful question is therefore whether the smallest key is still below afterCost[zielNode.k], asked before the record is removed. Suppose zielNode is queued at 2 and five other nodes also have key 2. At present up to five removals and edge walks can come before the return; with the comparison, the search ends as soon as a key of 2 reaches the top. If zielNode stands at 5 and the top key is 4, the search goes on, which is necessary because a free edge could still bring the distance down to 4.

I also consider not queueing nodes that are already too far away. That saves more heap work, but it changes the heap layout, so ties between equally long routes could fall differently. Stopping early leaves the order of all earlier removals alone. The route stays the same provided that relaxation replaces a predecessor only on a strictly smaller distance, which I still have to confirm in the rest of the loop.

The comparison also covers zielNode's own record, whose key should equal its distance, so the separate node check is no longer needed. An unreachable target keeps int.MaxValue, the heap drains as before, and the caller still sets x to null. A null zielNode never ends the search early, now or afterwards. Other nodes may be left with less complete distances, so the comment at the call has to say so. A test should pin the route and target distance for tied nodes, for a zero-cost edge next to the target, for an unreachable target, and for equal start and target.

@@ -198,8 +198,8 @@
                 }
             }
 
-            // The search stops once target is settled, so distances of other nodes may not be
-            // final.
+            // The search stops once no queued node can shorten the way to target, so distances
+            // of other nodes may be missing or not final.
             E(graph, source, target, true, edgeCosts, distances, predecessors);
             De x = Tw.t(source, target, predecessors);
             // Int32.MaxValue is the reset value, so it means target was never reached.
@@ -431,11 +431,15 @@
 
             while (!O.a()) {
                 AKr s = O.I();
+                // The smallest key bounds every distance still to be found, since costs are not
+                // negative. Once it is no longer below the distance of zielNode, that distance is
+                // final and nodes equally far away need no expansion. The record of zielNode
+                // itself ends the search here as well.
+                if (zielNode != null && s.l >= afterCost[zielNode.k])
+                    return;
+
                 O.m(s);
                 DH u = s.m;
-
-                if (u == zielNode)
-                    return;
 
                 int dis = afterCost[s.J];
                 Dp edge = u.b;
